A version folder can inherit from another version that itself inherits from a third, as a modpack built on a Forge version does. Today such a client is described only by its own json: it is not recognised as Forge, and its game version is the name of the intermediate version, not the base game it finally rests on. We want both facts taken from the whole line of inherited versions, as assets and Java version already are. Versions that inherit from each other in a circle must also load; now they can hang the launcher. Clients with a single level keep their present game version.

The method already knows that a version can lean on other versions. For assets and the Java version it walks up through inheritsFrom, opening each parent json until both values are found or a parent cannot be read. The game version and the Forge flag get no such treatment. MinecraftGameVersion is set from the json's own inheritsFrom, then jar, then MinecraftId, and MinecraftForge is set by IsForge(json), which receives only the json in the folder itself.

That is right for one level of inheritance. A folder 1.16.5-forge whose json has inheritsFrom 1.16.5 and a Forge mainClass yields game version 1.16.5 and a true flag. It goes wrong one level further up. Suppose a folder MyPack has a json with only an id and inheritsFrom 1.16.5-forge, and that version in turn inherits from 1.16.5. The present lines give MinecraftGameVersion the value 1.16.5-forge, which is the name of a local folder and not a game version, and they leave MinecraftForge false because nothing in MyPack's own json mentions Forge.

The existing walk has a second weakness. Its condition is that assets is empty or java is null, and that the current parent names another version. Nothing remembers which versions have been read. If A inherits from B, B inherits from A, and neither carries javaVersion, java stays null, inheritsFrom is never empty, and the loop goes round for ever. SearchGame builds these objects while it goes through the clients, so one broken folder probably stalls the whole list. If the walk is going to serve more fields, it has to be safe first.

I therefore want to separate walking the inheritance from picking values out of it. One private helper, GetVersionChain, returns the jsons in order, with the version itself first and each inherited one after it. Everything that depends on inheritance then reads from that list. The alternative is to keep the loop as it is and hang two more conditions on it, but its stopping rule is tied to assets and Java: it stops early as soon as both are known, which is exactly when the Forge flag or the base version may still be undecided. A second loop beside it would open the same files twice and need its own protection against circles.

The helper starts with the folder name in a set and adds every inherited name before opening its file. When a name is already in the set, the walk ends. I compare names exactly as written rather than ignoring case. On a file system that ignores case, a circle spelled with different capitals may be read one extra round, but the names come from a finite number of files, so it still ends. On a file system that respects case, two folders differing only in capitals are different versions, and ignoring case would cut off a valid parent.

For the game version I take the last non-empty inheritsFrom in the list, searching from the far end. Using the id of the last json looks tempting, but it fails when the base version is not installed. With MyPack and 1.16.5-forge on disk and no 1.16.5 folder, the list ends at 1.16.5-forge, whose inheritsFrom still says 1.16.5, and that is the answer wanted. It also keeps single-level clients exactly as they are: with one parent that inherits from nothing, the last inheritsFrom is the folder's own, whether or not the parent file can be read.

When there is no inheritsFrom anywhere, the list holds only the version itself, and the fallback to its jar and then its id stays as before. A plain json with id 1.8.9 and neither of the other two keys gives 1.8.9 both before and after. I do not consult the jar key of a parent. That would be a new rule that could change the result for ordinary single-level clients, and nothing here calls for it.

For the Forge flag, IsForge itself can stay untouched, since it answers the question for one json. The flag becomes true if any json in the list satisfies it, which Exists expresses directly. For MyPack the first json says no and the second says yes, so the flag turns true, and the game version becomes 1.16.5. A pack that inherits straight from a Forge version with no further parent also gets the flag now, while its game version remains the name it inherits from.

Assets and Java keep their rule that the nearest version wins. The loop over the list fills each one only while it is still missing, starting with the version itself, so a child's own assets are never replaced by a parent's. An unreadable parent still ends the search quietly, because the helper's loop stops on a null json and hands back what it has collected so far.

Circles need a word on their result. For A and B inheriting from each other, the list is A then B, and the last inheritsFrom is A, so the game version reported for A is A, where a client with its own assets and Java version gets B today. Neither is a meaningful game version for such data. A version naming itself gives its own name, as it does now. What matters is that the method returns.

There is a small cost. Parents are now opened even when the version has its own assets and javaVersion, where the present loop would not start. That is one json per level of inheritance, and most clients probably have one level or none. What still has to be checked is whether launch code elsewhere uses MinecraftGameVersion to locate the direct parent's folder. It should be following inheritsFrom in the json for that, and for single-level clients the value does not move in any case.

Tests should pin the three-level case with both the Forge flag and the base version, the same case with the base folder absent, and a single-level client whose results do not move. Another should check that a child's own assets win over its parent's. The circle deserves a test with a time limit, using two versions without javaVersion, since that is the combination that never ends today.

@@ -1,10 +1,12 @@
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Base
 {
     /// <summary>
     /// 读取一个版本目录(.minecraft/versions/名称)里的客户端信息
+    /// 游戏版本、Forge、资源索引和 Java 版本会沿 inheritsFrom 逐级查找
     /// </summary>
     class GetGameClientData
     {
@@ -26,6 +28,7 @@
             JObject json = EasyJson.GetJson(json_file);
             if (json == null)
                 return null;
+            List<JObject> versions = GetVersionChain(name, json);
 
             MCGAMECLIENT game = new MCGAMECLIENT();
             game.MinecraftJarPath = m_path;
@@ -40,29 +43,19 @@
             game.MinecraftId = EasyJson.GetString(json, "id");
             game.MinecraftType = EasyJson.GetString(json, "type");
 
-            //游戏版本: inheritsFrom，其次 jar，最后 id
-            game.MinecraftGameVersion = EasyJson.GetString(json, "inheritsFrom");
-            if (game.MinecraftGameVersion == "")
-                game.MinecraftGameVersion = EasyJson.GetString(json, "jar");
-            if (game.MinecraftGameVersion == "")
-                game.MinecraftGameVersion = game.MinecraftId;
-            game.MinecraftForge = IsForge(json);
+            game.MinecraftGameVersion = GetGameVersion(versions);
+            //整合包可能继承自 Forge 版本，自身的 json 里没有 Forge
+            game.MinecraftForge = versions.Exists(IsForge);
 
             //资源索引和 Java 版本缺失时，和 StartMinecraft.ReadJson 一样取继承版本的
-            string versions_path = Directory.GetParent(m_path).FullName;
-            string assets = EasyJson.GetString(json, "assets");
-            JToken java = json["javaVersion"];
-            JObject parent = json;
-            while ((assets == "" || java == null) && EasyJson.GetString(parent, "inheritsFrom") != "")
+            string assets = "";
+            JToken java = null;
+            foreach (JObject version in versions)
             {
-                string inherits = EasyJson.GetString(parent, "inheritsFrom");
-                parent = EasyJson.GetJson(Path.Combine(versions_path, inherits, inherits + ".json"));
-                if (parent == null)
-                    break;
                 if (assets == "")
-                    assets = EasyJson.GetString(parent, "assets");
+                    assets = EasyJson.GetString(version, "assets");
                 if (java == null)
-                    java = parent["javaVersion"];
+                    java = version["javaVersion"];
             }
             game.MinecraftAssets = assets;
             //旧版: MCIndexes 读取 legacy.json 的版本
@@ -98,6 +91,45 @@
             return MCFile.GetDirectoryFileCount(_folder);
         }
 
+        //版本自身和它逐级继承的版本，自身在最前
+        //继承的 json 不可读，或循环继承时，到此为止
+        private List<JObject> GetVersionChain(string _name, JObject _json)
+        {
+            string versions_path = Directory.GetParent(m_path).FullName;
+            List<JObject> chain = new List<JObject>();
+            HashSet<string> names = new HashSet<string>();
+            names.Add(_name);
+
+            JObject version = _json;
+            while (version != null)
+            {
+                chain.Add(version);
+                string inherits = EasyJson.GetString(version, "inheritsFrom");
+                //Add 返回 false 表示这个版本已经读过
+                if (inherits == "" || !names.Add(inherits))
+                    break;
+                version = EasyJson.GetJson(Path.Combine(versions_path, inherits, inherits + ".json"));
+            }
+            return chain;
+        }
+
+        //游戏版本: 最后一级的 inheritsFrom，其次自身的 jar，最后自身的 id
+        private static string GetGameVersion(List<JObject> _chain)
+        {
+            //从最远的一级往回找，原版目录不存在时也能得到它的名称
+            for (int i = _chain.Count - 1; i >= 0; i--)
+            {
+                string inherits = EasyJson.GetString(_chain[i], "inheritsFrom");
+                if (inherits != "")
+                    return inherits;
+            }
+
+            string jar = EasyJson.GetString(_chain[0], "jar");
+            if (jar != "")
+                return jar;
+            return EasyJson.GetString(_chain[0], "id");
+        }
+
         //依赖中有 Forge，或 mainClass 是 Forge 的启动类(modlauncher)
         private static bool IsForge(JObject _json)
         {
